The Swagger UI offers one entry per API version, but the Swagger registration declares no document for any of them. Unless something else declares them, only the generator's default v1 document exists, and the entry for any other version fails to load.

Every API version listed in the UI should have a working document, titled like its entry and carrying its version number, in place of that default. Documents declared elsewhere under the same name must be kept. Deprecated versions should be recognisable, both in the UI's list and in the document itself. Null settings should still register nothing.

The two halves of this class disagree about which documents exist. The UI half loops over the `ApiVersionDescriptions` of `IApiVersionDescriptionProvider` and adds an endpoint at `/swagger/{group}/swagger.json` for each. The registration half configures the generator, ending with the XML comments, and then returns without declaring a document. When Swashbuckle has no declared documents it falls back to a single one named v1, titled after the application and versioned 1.0. So the UI makes a promise per version that the registration keeps for v1 at most.

Take an application with groups v1 (version 1.0, deprecated) and v2 (version 2.0), and nothing else declaring documents. Under the present lines the UI lists "Credential Management V1" and "Credential Management V2". The first loads the fallback document under the application's name, and the second requests `/swagger/v2/swagger.json`, which the generator does not know, so the UI shows a load error. Under the new lines the list reads "Credential Management V1 (deprecated)" and "Credential Management V2", both load, and each document carries the same title as its entry, with versions 1.0 and 2.0.

The obvious place to declare documents is the `AddSwaggerGen` callback, but that callback only receives the options, while the versions come from a service that exists once the container is built. Building a temporary provider inside the registration would create a second set of singletons, and hard-coding v1 and v2 would drift from the controllers. The options system already covers this: `AddOptions<SwaggerGenOptions>()` followed by `PostConfigure` with a dependency hands me the same provider the UI loop uses, at the moment the options are resolved. Both halves then work from one source, and a new version needs no change here.

I choose post-configuration over ordinary configuration because some other part of the program may already declare documents through its own options class; I still have to check whether it does. `SwaggerDoc` adds to a dictionary and throws on a repeated name, so a blind declaration could break such a setup. Post-configuration runs after every ordinary configuration step, so by then any explicit document is present, and a `ContainsKey` check on `SwaggerDocs` lets it win untouched. Registration order stops mattering.

The title is currently built inline in the `SwaggerEndpoint` call. The document needs the same text, so I move it into `GetVersionTitle` and use it from both places; otherwise the list and the opened page could slowly diverge. For a version that is not deprecated the label is exactly what it is today. `ApiVersionDescription` already exposes `IsDeprecated`, so a deprecated version gets a " (deprecated)" suffix, and its document also gets a one-sentence description. That matters more once old versions actually open, because a reader can now land on one and take it for current.

Some behaviour changes deserve attention. Where the fallback was in use, the v1 document's title changes from the application name to "Credential Management V1". If the group names do not include v1, for example a single group called 1.0, the fallback v1 document disappears, since the generator only adds it when no document is declared. The UI never links to it in that case, but a script fetching it directly would notice. If the provider describes no versions, nothing is declared and the fallback stays.

Resolving the Swagger options now requires `IApiVersionDescriptionProvider`. `UseSwaggerInternal` already demands that service through `GetRequiredService`, so an application that mounts the UI this way gains no new requirement. The new registration sits after the null-settings check, so null settings still leave the services alone.

Tests should pin the agreement between the halves: with a stub provider describing v1 as deprecated and v2 as current, the resolved `SwaggerGenOptions` hold exactly those two documents, with the expected titles and versions and a description only on v1. A second test should declare its own v2 document beforehand and check that it survives without an exception. A third should pass null settings and find the service collection unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers and mounts Swagger. The registration defines an OAuth2 implicit-flow scheme named
  * oauth2, attaches AuthorizeCheckOperationFilter so protected operations reference it, and loads
- * the assembly's XML documentation. The UI gets one document per API version and the OAuth client
- * id passed in.
+ * the assembly's XML documentation. It also declares one document per API version, so that every
+ * entry in the UI has a document behind it. The UI gets one entry per API version, with deprecated
+ * versions marked, and the OAuth client id passed in.
  */
 using Asp.Versioning.ApiExplorer;
 using Microsoft.AspNetCore.Builder;
@@ -17,6 +18,8 @@
 {
     public static class SwaggerConfiguration
     {
+        private const string ApiTitle = "Credential Management";
+
         public static IServiceCollection AddSwaggerConfiguration(this IServiceCollection services, string authority, SwaggerSettings swaggerConfig)
         {
             // With null settings nothing is registered, and the services are returned unchanged.
@@ -45,7 +48,34 @@
                 var xmlFile = $"{Assembly.GetExecutingAssembly().GetName().Name}.xml";
                 options.IncludeXmlComments(Path.Combine(AppContext.BaseDirectory, xmlFile));
             });
+            // The API versions are only known once the container is built, so their documents are
+            // added when the options are resolved. Post-configuration runs after all ordinary
+            // configuration, so documents declared elsewhere are already present by then.
+            services.AddOptions<SwaggerGenOptions>()
+                .PostConfigure<IApiVersionDescriptionProvider>(AddVersionDocuments);
             return services;
+        }
+
+        private static void AddVersionDocuments(SwaggerGenOptions options, IApiVersionDescriptionProvider provider)
+        {
+            foreach (var item in provider.ApiVersionDescriptions)
+            {
+                // SwaggerDoc throws on a name that is already taken; the explicit document wins.
+                if (options.SwaggerGeneratorOptions.SwaggerDocs.ContainsKey(item.GroupName)) continue;
+                options.SwaggerDoc(item.GroupName, new OpenApiInfo
+                {
+                    Title = GetVersionTitle(item),
+                    Version = item.ApiVersion.ToString(),
+                    Description = item.IsDeprecated ? "This API version is deprecated." : null
+                });
+            }
+        }
+
+        // Shared by the document and its entry in the UI, so that both always read the same.
+        private static string GetVersionTitle(ApiVersionDescription item)
+        {
+            var title = $"{ApiTitle} {item.GroupName.ToUpperInvariant()}";
+            return item.IsDeprecated ? $"{title} (deprecated)" : title;
         }
 
         public static IApplicationBuilder UseSwaggerInternal(this IApplicationBuilder app, string clientId)
@@ -59,8 +89,8 @@
                 foreach (var item in apiVersionDescriptionProvider.ApiVersionDescriptions)
                 {
                     // For example, group v1 maps to /swagger/v1/swagger.json with the title
-                    // Credential Management V1.
-                    options.SwaggerEndpoint("/swagger/" + item.GroupName + "/swagger.json", $"Credential Management {item.GroupName.ToUpperInvariant()}");
+                    // Credential Management V1, followed by (deprecated) if the version is.
+                    options.SwaggerEndpoint("/swagger/" + item.GroupName + "/swagger.json", GetVersionTitle(item));
                 }
             });
             return app;
